A log bundle has no way to bound how many tables it keeps. The table count given at construction only sets how the limits are shared out, and each open appends another table. A bundle that is opened often but logs little therefore piles up nearly empty tables that never reach an entry limit. Let whoever constructs a bundle optionally give a maximum number of tables, counting the active one, with the oldest dropped first. A maximum below one should be refused. A maximum smaller than the table count should not shrink the share of the limits that is usable. Bundles constructed as today must behave as they do now.

The constructor takes numTables, and the name suggests that it bounds the number of tables. It does not. NumTables receives the argument, or the default when the argument is 0 or less, and goes into BundleLimits, which according to the comment there divides the limits by it. So the number decides how large one table may grow, and nothing in these lines compares it with how many tables exist.

That matters because DirCheck always creates a StandardLogTable and adds it to Tables. Every open therefore costs one table, even if nothing is written before the bundle closes. RemoveObsolete runs just before that, but it works from entry counts, sizes and ages. The comment in the loop says that a table with no entries never counts as expired, and such a table also adds nothing to an entry count. With only an entry or hour limit set, empty tables are removed only when some table with real content trips a limit.

What I want is a limit on the count itself. The obvious shortcut is to make numTables that limit, but this would change what existing callers get: LogBundleFactory already constructs a StandardLogBundle, and a bundle that today keeps more tables than numTables would suddenly lose log data at its next open. Deleting logs is not something to turn on by default, so the cap has to be a separate, optional argument.

I therefore add a constructor parameter, maxTables, at the end of the list and keep the present ten-argument constructor, which passes LoggingLimits.NO_LIMIT for it. The same constant already means that a limit is absent, so I need no second convention. The factory call keeps binding to the ten-argument form. The longer constructor is where the cap becomes available; the factory can offer it later if that is wanted.

The counting belongs in the loop that RemoveObsolete already runs. It walks from the newest table backward and finds the point from which everything older goes, and a count cap is the same kind of question. For the table at indx, Tables.Size() - indx is the number of tables from that one to the newest, itself included. If this exceeds the cap, that table and all older ones are too many, so last becomes indx, just as the summary describes for an expired table. I place the check before GetNewestEntryTime, because a table that is surplus by count need not be asked for its age.

Opening needs some care. DirCheck prunes before it appends the new active table, and that order is worth keeping, since the table about to be written is then never a candidate. But a plain count at that moment would leave the bundle one over the cap as soon as the new table is added. So the walk moves into a private overload with a pending argument, the number of tables the caller is about to add. DirCheck passes 1, and the public RemoveObsolete keeps its signature and passes 0. The summary on the public method also has to mention the cap.

Take a cap of 5, an entry limit only, and a directory holding five empty tables from earlier opens. Under the present lines none of them is expired and their entries sum to 0, so all five stay and the open makes six. With the cap, the walk computes 2, 3, 4 and 5 for indexes 4 down to 1, none above 5, and then 5 - 0 + 1 = 6 at index 0. So last is 0, the oldest table goes, four remain and the new active table makes five. The next open does the same, and the number stays at five.

The second thing to settle is how the cap and numTables meet. Suppose numTables is 10, the cap is 4 and the bundle limit is 1000 entries. Dividing by 10 gives each table a share of 100, so four tables would hold only about 400 entries, and the configured limit of 1000 could never be approached. I lower NumTables to the cap when it is larger, before BundleLimits is built. The divisor is then 4, each share is 250 and four tables together cover the 1000. A cap at or above the table count leaves the division alone, and so does NO_LIMIT.

The lowest useful value is 1, because the active table is itself counted. With a cap of 1 an open computes 1 + 1 = 2 for the newest existing table, removes everything on disk and starts with the fresh table alone. That is drastic but it is what the number says. With pending at 0, the newest table gives 1, which no valid cap is below, so the count check by itself never selects the newest table. Anything below 1 that is not NO_LIMIT cannot be honoured, and the constructor throws a System.ArgumentException for it, in the same way as it rejects the policies it does not support.

The cap can only add deletions to what the other limits choose. The walk stops at the first reason it meets, and the count check comes first for each table, so the result is whichever cut lies nearer the newest table. In the documented example, with four tables of 40 entries and a limit of 100, a cap of 3 also selects only index 0, while a cap of 2 selects index 1 and keeps the newest two. Without a cap the check is false on every pass, and the loop goes on as it does now.

Rotation probably appends its new table first and then calls the public RemoveObsolete, which would make a pending of 0 correct there; that is the one call to confirm. DirCheck also stops going through the virtual method, which would matter only if a subclass overrides it, and I expect none does.

Tests should pin down the count after opening a bundle with fewer, exactly as many and more tables than the cap, and that the survivors are the newest. Further cases are a cap of 1, the exception for a value below 1, and the per-table share when the cap is under the table count. One more should open a bundle through the ten-argument constructor many times and confirm that nothing is dropped by count.

@@ -31,6 +31,15 @@
         private IJMap FixedProperties;
         private long LastIdTime;
         private int LastIdSerial;
+        /// <summary>
+        /// The most tables the bundle keeps, counting the active one, or LoggingLimits.NO_LIMIT.
+        /// </summary>
+        private int MaxTables;
+
+        /// <summary>
+        /// Creates a bundle with no cap on the number of tables; numTables only sets how the limits
+        /// are shared out among them.
+        /// </summary>
         internal StandardLogBundle(string name,
             string baseLocation,
             string relativeLocation,
@@ -40,7 +49,36 @@
             IJMap fixedProperties,
             FilePropertyPolicy varProperties,
             RotatePolicy rotate,
-            ObsoletePolicy obsolete) : base(name, baseLocation, relativeLocation) {
+            ObsoletePolicy obsolete) : this(name,
+                baseLocation,
+                relativeLocation,
+                limits,
+                numTables,
+                maxSyncDelay,
+                fixedProperties,
+                varProperties,
+                rotate,
+                obsolete,
+                LoggingLimits.NO_LIMIT) {
+        }
+
+        /// <summary>
+        /// Creates a bundle that keeps at most maxTables tables, dropping the oldest first.
+        /// </summary>
+        internal StandardLogBundle(string name,
+            string baseLocation,
+            string relativeLocation,
+            LoggingLimits limits,
+            int numTables,
+            long maxSyncDelay,
+            IJMap fixedProperties,
+            FilePropertyPolicy varProperties,
+            RotatePolicy rotate,
+            ObsoletePolicy obsolete,
+            int maxTables) : base(name, baseLocation, relativeLocation) {
+            // The active table is counted too, so a cap below 1 could never be met.
+            if (maxTables != LoggingLimits.NO_LIMIT && maxTables < 1)
+                throw new System.ArgumentException("Maximum number of tables must be at least 1: " + maxTables);
             if (rotate != null)
                 throw new System.ArgumentException("Rotate policy is not yet supported");
             if (obsolete != null)
@@ -50,6 +88,11 @@
             // A count of 0 or less selects the default of 10, since BundleLimits divides the
             // limits by the count.
             NumTables = (numTables > 0) ? numTables : DEFAULT_NUMBER_OF_TABLES;
+            MaxTables = maxTables;
+            // Sharing the limits among more tables than may exist would leave part of them
+            // unusable, so the count is lowered to the cap.
+            if (MaxTables != LoggingLimits.NO_LIMIT && NumTables > MaxTables)
+                NumTables = MaxTables;
             Limits = new BundleLimits(limits, NumTables);
             MaxSyncDelay = maxSyncDelay;
             FixedProperties = fixedProperties;
@@ -68,7 +111,8 @@
                 throw new IOException("LogBundle directory does not exist or is not writable: " + Directory + " (" + Directory.GetAbsolutePath() + ")");
             }
             RefreshBundle();
-            RemoveObsolete();
+            // Leaves room under the table cap for the active table added below.
+            RemoveObsolete(1);
             Active = new StandardLogTable(this, MakeTableName(), CREATE_FILES, MaxSyncDelay);
             Tables.Add(Active);
         }
@@ -131,8 +175,19 @@
         /// together with all older ones, while the table whose count or size crosses a limit is
         /// kept. Example: with an entry limit of 100 and four tables of 40 entries, the newest two
         /// give 80 and the third gives 120, so last is 0 and only the oldest table is deleted.
+        /// If the number of tables is capped, the oldest tables beyond the cap are deleted as well,
+        /// whatever they hold.
         /// </summary>
         public virtual void RemoveObsolete() {
+            RemoveObsolete(0);
+        }
+
+        /// <summary>
+        /// Does the work of RemoveObsolete, where pending is the number of tables the caller is
+        /// about to add. They count toward the cap on the number of tables, but not toward the
+        /// other limits.
+        /// </summary>
+        private void RemoveObsolete(int pending) {
             if (Tables == null || Tables.IsEmpty())
                 return;
             long kbytes = 0;
@@ -142,6 +197,13 @@
             while (iter.HasPrevious()) {
                 int indx = iter.PreviousIndex();
                 StandardLogTable table = (StandardLogTable)iter.Previous();
+                // Size minus index is the number of tables from this one to the newest, itself
+                // included.
+                if (MaxTables != LoggingLimits.NO_LIMIT &&
+                    Tables.Size() - indx + pending > MaxTables) {
+                    last = indx;
+                    break;
+                }
                 long time = table.GetNewestEntryTime();
                 // A newest-entry time of 0 stands for a table with no entries, and such a table
                 // never counts as expired.
